The access card upgrade animation in AccessCardUpgradeTerminal is harder to follow than it should be. Update buries its phases in nested conditionals, each fade repeats its own step-and-clamp code, the quick fade speed is written as a bare number in two places, and the old and new cards are built and drawn by near-identical copies. Simplify this so that each phase reads as one step and each card is handled the same way, which makes the timing safer to adjust. What the player sees must stay exactly as it is: the same order, speeds, hold, position and card levels.

The animation has a simple story: the old card appears quickly, the new card appears over it more slowly, there is a hold, the old card vanishes, and the new card fades away. The present Update tells that story through four levels of nesting. The hold, which is the third phase, sits inside an else inside another else inside the transition check, and the final fade-out hangs off the outermost else a long way below the condition it belongs to.

Each fade also spells out the same arithmetic. The elapsed milliseconds are divided by 1000.0, cast to float, optionally multiplied by 6, added or subtracted, and then a separate if pins the result to 1 or 0. That happens three times. None of the copies is wrong, but anyone who changes a speed has to check that the limit test next to it still matches the direction of the fade.

The literal 6 is the clearest trap. It drives the old card's fade-in and the new card's fade-out, and nothing ties the two together. I want one named rate, _quickFadeRate, declared beside the other animation fields, with a comment saying which two fades use it. The slower fade-in of the new card stays at one alpha per second, and since that is simply the elapsed seconds, I see no value in a second constant equal to 1.

The phases are mutually exclusive on any given frame, so a single else-if chain expresses them. Not in a transition comes first, then the old card not yet fully visible, then the new card not yet fully visible, then the hold. Because it stays a chain rather than a run of separate ifs, a frame that finishes one phase still does not begin the next one. That is how the nested version behaves, and I must not lose it.

A concrete case is a long frame of 500 ms right after an upgrade starts, with both alphas at 0. Today the old card's alpha becomes 0 + 0.5 * 6 = 3, is pinned to 1, and the new card's alpha stays 0 until the next frame. With the chain, Math.Min(1f, 3) gives 1, the later branches are skipped, and the new card's alpha is still 0. If I used independent ifs, the new card would jump to 0.5 in that same frame.

The fade-out is the mirror case. Suppose the transition has ended with the new card at 1 and frames take 100 ms. The present code subtracts 0.6 to reach about 0.4, then subtracts 0.6 again, lands below zero and sets 0. Math.Max(0f, ...) gives the same about 0.4 and then 0. On an idle terminal the old code skips the subtraction because the alpha is not above 0. The new code subtracts and clamps straight back to 0, so that outer check is no longer needed.

I considered a small state enum for the phases. It would name them nicely, but it would add a second source of truth next to _drawTransition and the two alphas, which already determine the phase completely. Keeping those fields as they are means the check that ignores use during a running transition needs no attention. A helper method for stepping an alpha is another option, but Math.Min and Math.Max make each step a single line, so the helper would only add a name to look up.

The hold keeps counting in milliseconds. _delayRemoveFinishedMS carries its unit in its name and the comment above Update's logic says it is set to 1000, so converting it to seconds just to reuse the local elapsedSeconds value would alter more than it simplifies. When it reaches zero or less, the old card's alpha still goes to 0 and _drawTransition still becomes false, in that order.

One comment has to follow the restructuring. The note at the end of the hold says that the else branch fades the new card out, and once the not-in-transition case leads the chain that is false, so it has to point at the first branch. The descriptive comment above the block still holds: 6 per second, about 167 ms, then 1 per second over 1000 ms, then the countdown. I add one line there to say what happens outside a transition, because that case now comes first.

DrawInWorld has the same kind of copying on a smaller scale. Two blocks test an alpha and a null card, then call DrawScreenCentered with the same offset, scale and rotation arguments. The only things that vary are the card and the alpha, so a private DrawTransitionCard taking those two covers both. The guard stays, since neither card exists until something builds it. The old card must still be drawn first, because the comment there relies on the new one covering it at the same position.

In UseTerminal, the two display cards are each created and then given a level. A tiny private factory, CreateDisplayCard, removes that pairing. It touches no instance state, so it can be static. The important detail is the order around keyCard.SetLevel: the old card has to be built before the real card changes, and the new card after it. I keep both builds where they are and do not gather them together.

I also keep reading the new card's level back from keyCard, not passing the terminal's level directly. The two are probably always equal, but if AccessCard ever limits the level it accepts, the picture should show what the player actually holds. For example, a level 1 card at a level 2 terminal yields a display card at 1, then the real card becomes 2, then a display card at 2, both before and after this change.

Nothing outside the class should notice. The new members are all private, and the existing public methods keep their signatures and behaviour. The command handler places a terminal by calling SetLevel and then SetPowered(true), and neither is involved here. No saved or transmitted value depends on the alphas in the lines I am touching, so there is no format question to settle.

If tests are written for this, they should pin the sequence rather than the structure. Stepping with 16 ms frames, the old card's alpha goes up by about 0.096 a frame, is about 0.96 after ten frames and is held at 1 on the eleventh, with the new card still at 0. A single oversized frame should complete only one phase. After the hold, the old card should drop to 0 at once while the new one declines to exactly 0 and stays there over further idle frames.

@@ -51,6 +51,12 @@
         float _endCardAlpha;
         float _delayRemoveFinishedMS;
 
+        /// <summary>
+        /// Alpha per second for the two quick fades: the start card fading in and the end card
+        /// fading out.
+        /// </summary>
+        const float _quickFadeRate = 6;
+
         float _range = 500;
 
         /// <summary>
@@ -136,51 +142,30 @@
             // The start alpha rises at 6 per second and is fully visible after about 167 ms. The
             // end alpha then rises at 1 per second over 1000 ms. Finally _delayRemoveFinishedMS,
             // set to 1000 by UseTerminal, counts down.
-            if (_drawTransition)
-            {
-                if (_startCardAlpha < 1)
+            // Outside a transition, only the new card image's quick fade-out runs, clamped at 0.
+            float elapsedSeconds = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0);
+            if (!_drawTransition)
+            {
+                _endCardAlpha = Math.Max(0f, _endCardAlpha - elapsedSeconds * _quickFadeRate);
+            }
+            else if (_startCardAlpha < 1)
+            {
+                _startCardAlpha = Math.Min(1f, _startCardAlpha + elapsedSeconds * _quickFadeRate);
+            }
+            else if (_endCardAlpha < 1)
+            {
+                _endCardAlpha = Math.Min(1f, _endCardAlpha + elapsedSeconds);
+            }
+            else
+            {
+                _delayRemoveFinishedMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (_delayRemoveFinishedMS <= 0)
                 {
-                    _startCardAlpha += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * 6;
-                    if (_startCardAlpha >= 1)
-                    {
-                        _startCardAlpha = 1;
-                    }
+                    // Ending the transition hides the old card at once but leaves the end alpha
+                    // at 1, which the first branch then fades out.
+                    _startCardAlpha = 0;
+                    _drawTransition = false;
                 }
-                else
-                {
-                    if (_endCardAlpha < 1)
-                    {
-                        _endCardAlpha += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0);
-                        if (_endCardAlpha >= 1)
-                        {
-                            _endCardAlpha = 1;
-                        }
-                    }
-                    else
-                    {
-                        _delayRemoveFinishedMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                        if (_delayRemoveFinishedMS <= 0)
-                        {
-                            // Ending the transition hides the old card at once but leaves the end
-                            // alpha at 1, which the else branch then fades out.
-                            _startCardAlpha = 0;
-                            _drawTransition = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (_endCardAlpha > 0)
-                {
-                    // Outside a transition, the new card image fades out at 6 per second, clamped
-                    // at 0.
-                    _endCardAlpha -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * 6;
-                    if (_endCardAlpha < 0)
-                    {
-                        _endCardAlpha = 0;
-                    }
-                }
             }
         }
 
@@ -189,14 +174,15 @@
             base.DrawInWorld(spriteBatch);
 
             // Both images share one position, so the new card fades in over the old one.
-            if (_startCardAlpha > 0 && _transitionStartCard != null)
-            {
-                _transitionStartCard.DrawScreenCentered(spriteBatch, X + _cardOffset.X, Y + _cardOffset.Y, 1, _startCardAlpha, 0);
-            }
-
-            if (_endCardAlpha > 0 && _transitionEndCard != null)
-            {
-                _transitionEndCard.DrawScreenCentered(spriteBatch, X + _cardOffset.X, Y + _cardOffset.Y, 1, _endCardAlpha, 0);
+            DrawTransitionCard(spriteBatch, _transitionStartCard, _startCardAlpha);
+            DrawTransitionCard(spriteBatch, _transitionEndCard, _endCardAlpha);
+        }
+
+        private void DrawTransitionCard(SpriteBatch spriteBatch, AccessCard card, float alpha)
+        {
+            if (alpha > 0 && card != null)
+            {
+                card.DrawScreenCentered(spriteBatch, X + _cardOffset.X, Y + _cardOffset.Y, 1, alpha, 0);
             }
         }
 
@@ -238,6 +224,13 @@
             {
                 SetAllSprites(_unpoweredSprite);
             }
+        }
+
+        private static AccessCard CreateDisplayCard(int level)
+        {
+            AccessCard card = new AccessCard();
+            card.SetLevel(level);
+            return card;
         }
 
         public void UseTerminal(PlayerEntity playerEntity)
@@ -287,13 +280,11 @@
 
                     // The start card copies the old level before the real card is changed; the end
                     // card is built afterwards, so it reads the new level.
-                    _transitionStartCard = new AccessCard();
-                    _transitionStartCard.SetLevel(keyCard.GetLevel());
+                    _transitionStartCard = CreateDisplayCard(keyCard.GetLevel());
 
                     keyCard.SetLevel(GetLevel());
 
-                    _transitionEndCard = new AccessCard();
-                    _transitionEndCard.SetLevel(keyCard.GetLevel());
+                    _transitionEndCard = CreateDisplayCard(keyCard.GetLevel());
 
                     _drawTransition = true;
 
